When a dialog is set up wrongly, the failure gives no hint of the cause. A sentence not written "side|voice|text" fails with a bare index error every frame, without saying which line is broken. A voice code that is mistyped plays nothing and reports nothing. A missing AudioSource, button, image, name text or animator surfaces later as a null reference or an out-of-range error, far from the cause. Each of these should produce a message that names the bad sentence, the bad code or the missing piece. Broken sentences should be caught before the dialog opens, not halfway through it.

The dialog manager does almost no checking of its inputs. It reads each sentence with sentences[index].Split('|') and then indexes the result directly. Update does this to get the text to compare against. Type does it to get the letters. WhoTalks uses it for the side and SelectVoice for the voice code. If a sentence has fewer than two bars, the [2] or [1] index runs past the split array. If the entry is null, Split itself fails. Update compares sentences[index].Split('|')[2] against the display text every frame while Trigger is set. So a single malformed line gives a stream of "Index was outside the bounds of the array" errors. Those errors name neither the sentence nor its position.

Start has the same weakness on the setup side. Its comments admit it: the object needs two AudioSources because asources[1] is taken blindly. TextNameL and TextNameR must already be assigned or GetComponent fails on them. The null checks on SpeakerL and SpeakerR come after both were already used. Nothing checks that the speakers carry an Image, that NextButton carries a Button, or that both speakers have an Animator. The Animator matters because StateMachine sends "TALK" and "IDLE" triggers to both animators every frame once ReadStateMachine is set. A missing one therefore shows up as a null reference seconds after the scene starts, not at setup.

SelectVoice has two quieter problems. A voice code outside "0" to "5" falls through the switch and plays nothing. The comment says so, and a typo such as the letter O instead of zero goes unnoticed. A code inside that range but beyond the length of audioVoices fails with an index error that does not say which sentence asked for which clip.

My approach is to give every failure a message that names what is wrong and where. The first step is one private helper that returns the split fields of a sentence by position. It throws a descriptive exception when the sentence cannot be used. An empty or null sentences array gives an InvalidOperationException saying the manager has no sentences. An index outside the array gives an IndexOutOfRangeException that states the index and the count. A sentence with fewer than three fields gives a FormatException that quotes the sentence, gives its position, and shows the expected shape with the "L|2|Hello" example from the class comment. Update, Type, WhoTalks and SelectVoice all go through this helper instead of calling Split themselves. Each place then reports the same problem the same way.

I considered logging and carrying on instead of throwing. For a malformed sentence there is nothing sensible to carry on with. Update would still find no text to compare and the Next button would never appear, so the player would be stuck in a silent, half-open dialog. An exception is what the code already produces today at these points, just without context. Keeping exceptions but giving them useful text changes no control flow. It only changes what the developer reads. I also considered validating sentences where they are assigned, but that happens in the trigger and probably outside this class. This class only learns the sentences once it starts using them.

Failing halfway through is the worst case. A bad fifth line currently lets the player read four lines and then freezes the dialog. So startingDialogue checks every sentence through the same helper before its two-second wait and before the canvas opens. It checks index 0 first, which also covers a null or empty array, and then each further index. The first malformed line stops the coroutine with its message, and the canvas is never activated. This costs one split per sentence once per dialog, which is negligible.

For setup, Start gets an explicit check for the AudioSource count. It throws an InvalidOperationException that says the object needs at least two AudioSources, that voices use the second, and how many were found. The inspector references NextButton, SpeakerL, SpeakerR, NameL, NameR, TextNameL and TextNameR are checked before their first use. The components fetched from them are checked right after fetching: the Button, both Images and both Animators. A small helper takes a UnityEngine.Object and a description and throws "DialogManager on '<object name>' is missing <description>." Its parameter has to be UnityEngine.Object so that Unity's overloaded null comparison applies. A destroyed or never-assigned reference then counts as missing.

Adding the System import for the exception types makes Object ambiguous between System.Object and UnityEngine.Object. That is why the helper spells out UnityEngine.Object. The file uses no other name that clashes, such as Random.

The old if (SpeakerL != null) guards around the Animator lookups were dead code, since both speakers had already been dereferenced. With the speakers checked up front they become plain assignments. The comments explaining the old pitfalls have to go or change, because they would now be false. The comment about TextNameR and TextNameL failing if unassigned is dropped, and the one about the late null checks is replaced by a comment saying why both animators are required. Behaviour for a correctly built scene stays the same. Start still fetches every component from the same objects, in the same order, and still overwrites SpkLanim and SpkRanim with the speakers' Animators. The scene-building code adds an Animator to each speaker image and assigns every reference Start now checks. That setup should pass untouched, though its AudioSource count still has to be checked.

SelectVoice becomes a switch that maps "0" to "5" to a number, followed by one range check against audioVoices and one play call. That replaces six copies of the same two lines. The accepted codes stay exactly the six strings the switch listed before. I deliberately do not parse with int.TryParse, because that would let "6" or "05" play where they played nothing before. An unknown code now logs a warning that names the sentence and the code and still plays nothing, so the outcome is unchanged but visible. A known code with too few clips throws an InvalidOperationException naming the sentence, the voice number and the clip count. That is the same point where the old code threw, so NextSentence stops in the same place as before.

WhoTalks keeps its rule that anything other than "L" shows the right speaker. A side that is neither "L" nor, probably the intended other value, "R" now logs a warning with the sentence and the side it found. A stray lowercase "l" currently moves the line to the wrong speaker without a word.

Two examples show the difference. A sentence "L2Hello" at index 0 splits into one field. Today Update throws IndexOutOfRangeException every frame with the generic array message. With the change, startingDialogue throws FormatException: Dialog sentence 0 "L2Hello" must be written side|voice|text, e.g. "L|2|Hello". The canvas is never opened. Update still reaches the same helper while Trigger is set, so it repeats that same clear message rather than the generic one. The second example has "R|4|Hi" at index 1 with three clips in audioVoices. Today SelectVoice fails on audioVoices[4] with an index error. After the change it throws "Dialog sentence 1 asks for voice 4, but DialogManager on '<name>' has only 3 clips in audioVoices." A sentence "R|7|Hi" played nothing silently before; it still plays nothing, but now a warning says code "7" was expected to be 0 to 5.

Some edge cases remain. A null entry in sentences becomes a FormatException quoting an empty sentence rather than a null reference. Text that itself contains a bar is still cut at the first extra bar, because the helper returns the same split array and the text is still field 2. Extra fields are not treated as errors, so any existing sentence with more than three fields behaves as before. NextSentence resets index to 0 before calling WhoTalks on the way out. That call goes through the helper too, and a warning for sentence 0's side would repeat there, which is acceptable.

Tests should cover these points. A sentence with fewer than three fields should give the FormatException with its index and text, both from startingDialogue before CanvasDialogue is activated and from the per-frame paths. An empty sentences array should give the "no sentences" message. Voice codes "0" through "5" should still pick the matching clip. Other codes should play nothing and log one warning. A code beyond audioVoices.Length should throw with the clip count. In Start, one AudioSource should produce the count message, and removing the Animator, Image or Button, or leaving any of the seven references unassigned, should each produce a message naming exactly that piece.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,25 +52,41 @@
         ReadStateMachine = false;
 
         asources = GetComponents<AudioSource>();
-        // Needs at least two AudioSources on this object; voices use the second, index 1.
+        // Voices use the second AudioSource, index 1, so this object needs at least two.
+        if (asources.Length < 2)
+        {
+            throw new InvalidOperationException("DialogManager on '" + name + "' needs at least two AudioSources, voices play on the second one, but found " + asources.Length + ".");
+        }
         aSource = asources[1];
+        // Every reference used below is checked first, so a missing one is named instead of
+        // failing with a bare null reference.
+        RequireReference(NextButton, "NextButton");
+        RequireReference(SpeakerL, "SpeakerL");
+        RequireReference(SpeakerR, "SpeakerR");
+        RequireReference(NameL, "NameL");
+        RequireReference(NameR, "NameR");
+        RequireReference(TextNameL, "TextNameL");
+        RequireReference(TextNameR, "TextNameR");
         //Buttons
         NextButton.SetActive(false);
         infoNextButton = NextButton.GetComponent<Button>();
+        RequireReference(infoNextButton, "a Button component on NextButton");
         //Get sprite componet from right character and text componet from name
         sprR = SpeakerR.GetComponent<Image>();
-        // TextNameR and TextNameL must already be assigned in the inspector, or these calls fail.
+        RequireReference(sprR, "an Image component on SpeakerR");
         TextNameR = TextNameR.GetComponent<Text>();
         NameR.SetActive(false);
         //Same as above with the left character
         sprL = SpeakerL.GetComponent<Image>();
+        RequireReference(sprL, "an Image component on SpeakerL");
         TextNameL = TextNameL.GetComponent<Text>();
         NameL.SetActive(false);
 
-        // These null checks come after SpeakerL and SpeakerR were already used above, so both must
-        // be assigned anyway.
-        if (SpeakerL != null) {SpkLanim = SpeakerL.GetComponent<Animator>();}
-        if (SpeakerR != null) {SpkRanim = SpeakerR.GetComponent<Animator>();}
+        // StateMachine sends triggers to both animators every frame, so both speakers need one.
+        SpkLanim = SpeakerL.GetComponent<Animator>();
+        SpkRanim = SpeakerR.GetComponent<Animator>();
+        RequireReference(SpkLanim, "an Animator component on SpeakerL");
+        RequireReference(SpkRanim, "an Animator component on SpeakerR");
     }
 
     //Update Text, Skip Text, Check if LisTalks or RiSTalks should be true
@@ -79,7 +96,7 @@
         {
             // When the typed text equals the full sentence, typing is done: show Next and stop
             // both talk animations.
-            if (TextDisplay.text == sentences[index].Split('|')[2])
+            if (TextDisplay.text == SentenceParts(index)[2])
             {
                 NextButton.SetActive(true);
                 infoNextButton.Select();
@@ -106,7 +123,7 @@
     public IEnumerator Type()
     {
         // The delay is read before each letter, so speed changes take effect mid-sentence.
-        foreach (char letter in sentences[index].Split('|')[2].ToCharArray())
+        foreach (char letter in SentenceParts(index)[2].ToCharArray())
         {
             TextDisplay.text += letter;
             yield return new WaitForSeconds(TypingVelocity);
@@ -145,16 +162,51 @@
     #region
     //DIALOG SYSTEM FUNCIONS
 
+    //Throws with a message naming the missing reference or component
+    private void RequireReference(UnityEngine.Object reference, string what)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException("DialogManager on '" + name + "' is missing " + what + ".");
+        }
+    }
+
+    //Splits sentence i into side, voice and text, naming the sentence when it is malformed
+    private string[] SentenceParts(int i)
+    {
+        if (sentences == null || sentences.Length == 0)
+        {
+            throw new InvalidOperationException("DialogManager on '" + name + "' has no sentences to play.");
+        }
+        if (i < 0 || i >= sentences.Length)
+        {
+            throw new IndexOutOfRangeException("Dialog sentence index " + i + " is outside the " + sentences.Length + " sentences.");
+        }
+        string sentence = sentences[i];
+        string[] parts = sentence == null ? new string[0] : sentence.Split('|');
+        if (parts.Length < 3)
+        {
+            throw new FormatException("Dialog sentence " + i + " \"" + sentence + "\" must be written side|voice|text, e.g. \"L|2|Hello\".");
+        }
+        return parts;
+    }
+
     //Checks if left character is below onSpeakerL as true(means that is the first chacater to speak);
     public void WhoTalks()
     {
-        // Any first field other than "L" counts as the right speaker.
-        if (sentences[index].Split('|')[0] == "L")
+        // Any first field other than "L" counts as the right speaker; anything but "L" or "R" is
+        // reported, since it is most likely a typo.
+        string side = SentenceParts(index)[0];
+        if (side == "L")
         {
             SpeakL = true;
         }
         else
         {
+            if (side != "R")
+            {
+                Debug.LogWarning("Dialog sentence " + index + " \"" + sentences[index] + "\" has side \"" + side + "\"; expected L or R, showing the right speaker.");
+            }
             SpeakL = false;
         }
     WhoRTalkin();
@@ -188,40 +240,47 @@
     //For example: 0 means dialog / 1 means grunt 1 and so on...
     public void SelectVoice()
     {
-        // Voice codes outside "0" to "5" play nothing; audioVoices needs six clips to cover them
-        // all.
-        switch (sentences[index].Split('|')[1])
+        // Voice codes outside "0" to "5" play nothing and are reported; a code beyond the clips
+        // in audioVoices is an error naming the sentence.
+        string code = SentenceParts(index)[1];
+        int voice;
+        switch (code)
         {
             case "0":
-            aSource.clip = audioVoices[0];
-            aSource.Play();
+            voice = 0;
             break;
 
             case "1":
-            aSource.clip = audioVoices[1];
-            aSource.Play();
+            voice = 1;
             break;
 
             case "2":
-            aSource.clip = audioVoices[2];
-            aSource.Play();
+            voice = 2;
             break;
 
             case "3":
-            aSource.clip = audioVoices[3];
-            aSource.Play();
+            voice = 3;
             break;
 
             case "4":
-            aSource.clip = audioVoices[4];
-            aSource.Play();
+            voice = 4;
             break;
 
             case "5":
-            aSource.clip = audioVoices[5];
-            aSource.Play();
-            break;
-        }
+            voice = 5;
+            break;
+
+            default:
+            Debug.LogWarning("Dialog sentence " + index + " \"" + sentences[index] + "\" has voice code \"" + code + "\"; expected 0 to 5, so no voice plays.");
+            return;
+        }
+
+        if (audioVoices == null || voice >= audioVoices.Length)
+        {
+            throw new InvalidOperationException("Dialog sentence " + index + " asks for voice " + voice + ", but DialogManager on '" + name + "' has only " + (audioVoices == null ? 0 : audioVoices.Length) + " clips in audioVoices.");
+        }
+        aSource.clip = audioVoices[voice];
+        aSource.Play();
     }
     #endregion
     //--------------------------------------------------------------------------
@@ -229,6 +288,13 @@
     //Starting the whole neat dialogue call on the trigger script
     public IEnumerator startingDialogue()
     {
+        // Every sentence is checked first, so a malformed line stops the dialog with a message
+        // naming it before the canvas opens, not halfway through.
+        SentenceParts(0);
+        for (int i = 1; i < sentences.Length; i++)
+        {
+            SentenceParts(i);
+        }
         // Waits two seconds before the canvas opens and typing starts.
         yield return new WaitForSeconds(2);
         CanvasDialogue.SetActive(true);
